On the login screen, the language can only be changed by setting a specific language code. There is no single action that moves to the other language, which matters to someone facing a screen they cannot read. Offer one that steps through the available languages and wraps around, plus a text naming the language it leads to, written in that language. It must save the choice as a normal selection does. After any language change, all login labels must follow, including the Active Directory, channeling and admin ones that keep their old text today, and so must the displayed language selection.

The view model exposes `LanguageCollection`, with `en` and `fr` as keys and the display names as values, and a `Language` property that takes one of those keys. Everything a view can do about language goes through writing a code into that property. That suits a drop-down list, but a button has nothing to bind to. A person who lands on a French screen and reads only English has to recognise which control is the language list before anything else makes sense. A single button reading "English" is much easier to find.

What I need is therefore small: an `ICommand` that picks the next key, and a string that says where it leads. I take the display name straight from `LanguageCollection` for that string, because the names there are already written in their own language. A resource text such as "switch language" would be translated into the current language, which is exactly the one the person may not understand, and it would need new entries in the resource files as well.

The command assigns to `Language` and does not touch the settings itself. The setter already raises the label notifications and ends by storing the value, so a switch by button and a choice from a list take the same path. Writing to `_administrationSettings` from the command would be a second copy of that sequence, and the two would drift apart sooner or later.

Going through the setter does expose two gaps in it. The run of notifications ends at `ExitLabel`, so `ADLoginLabel`, `ChannelingLogin` and `AdminLogin` are never announced, and bindings to them keep the old wording until the view is built again. With a button that flips the whole screen at once, a few labels left in the other language would look broken, so they belong in this change. The second gap is `Language` itself. While a list control is the only writer, it already holds the new value. Once a command writes it, a bound list would go on showing the previous language unless the property announces its own change.

I considered raising one notification with an empty property name, which tells WPF to re-read everything. It is shorter, but it would also refresh properties that have nothing to do with language, and the setter names its labels one by one. Five more named notifications fit that style and keep the set explicit. The new label has to be among them, since its text depends on the current language.

For the step itself I copy the keys into a list, find the current code and take the following index modulo the count. With `fr` saved, the index is 1, so the next index is 2 % 2 = 0, the command sets `en` and the label reads "English". With `en` saved the index is 0 and the result is `fr`, labelled "Français". Under the present lines neither case has an answer, because nothing computes a successor. A third language would join the cycle just by being added to the dictionary. With only two entries the enumeration order cannot matter, though with more it would decide the sequence.

A saved code that is not one of the keys needs a defined result too. `IndexOf` gives -1 for `fr-CA`, so the step lands on index 0 and offers `en`, which is reasonable. For `en-US` it also offers `en`, so the first press only normalises the code and the second one reaches French. I accept that rather than match parent cultures, since the collection itself offers only the two neutral codes. The lookup in `LanguageCollection` cannot miss, because the key always comes from that same collection.

The constructor creates the command with `RelayCommand`, as it depends only on this class and not on an imported part. `UserName`, which the offline command reads, is not involved. The view still has to bind a button to the new members. A test should pin down that the command goes from `en` to `fr` and back, that an unknown code leads to the first entry, and that a change raises `Language`, `NextLanguageLabel` and the three labels missed so far. Since the constructor calls `SetCulture`, such a test probably needs a running WPF application with a main window.

@@ -33,6 +33,9 @@
             // Applied in the constructor so the first read of any label already uses the saved
             // language; Application.Current.MainWindow must exist at this point.
             SetCulture();
+
+            // Created here and not imported: it works only on this view model's own language.
+            SwitchLanguageCommand = new RelayCommand(SwitchLanguage);
 
             // Registered with this instance as recipient; each LoginMessage overwrites both the
             // user name and the error text.
@@ -80,6 +83,12 @@
 
         public string AdminLogin => Resources.AdminLogin;
 
+        /// <summary>
+        /// Display name of the language that SwitchLanguageCommand leads to. It is written in that
+        /// language, not the current one, so that the person looking for it can read it.
+        /// </summary>
+        public string NextLanguageLabel => LanguageCollection[GetNextLanguage()];
+
         public string Language
         {
             get => _administrationSettings.Language;
@@ -102,6 +111,13 @@
                 OnPropertyChanged("LoginLabel");
                 OnPropertyChanged("OfflineLabel");
                 OnPropertyChanged("ExitLabel");
+                OnPropertyChanged("ADLoginLabel");
+                OnPropertyChanged("ChannelingLogin");
+                OnPropertyChanged("AdminLogin");
+                OnPropertyChanged("NextLanguageLabel");
+                // SwitchLanguageCommand sets this property from code, so a bound language list
+                // has to be told about the new selection.
+                OnPropertyChanged("Language");
 
                 _administrationSettings.Language = Language;
                 // Persists the choice so the next start opens in this language.
@@ -118,6 +134,29 @@
             {
                 { "en", "English" }, { "fr", "Français" }
             };
+
+        /// <summary>
+        /// Selects the next entry of LanguageCollection and returns to the first after the last.
+        /// The change goes through the Language property, so labels and saved settings follow just
+        /// as they do for a choice from the list.
+        /// </summary>
+        public ICommand SwitchLanguageCommand { get; }
+
+        private void SwitchLanguage()
+        {
+            Language = GetNextLanguage();
+        }
+
+        /// <summary>
+        /// A saved language that is no key of LanguageCollection, such as a regional culture name,
+        /// has index -1 and so leads to the first entry.
+        /// </summary>
+        private string GetNextLanguage()
+        {
+            List<string> languages = new List<string>(LanguageCollection.Keys);
+            int current = languages.IndexOf(_administrationSettings.Language);
+            return languages[(current + 1) % languages.Count];
+        }
 
         /// <summary>
         /// Applies one culture to resource lookup, the current thread's formatting and UI culture,
